Reading a stream into a byte array gives no record of how the read went. Nobody can tell how often the working buffer had to grow, whether the data ended exactly on a buffer boundary, or how many bytes came back. Trace output should show these events so unexpected sizes or slow reads of large files can be diagnosed.

ReadToEnd starts with a 4096-byte buffer. Each time the buffer fills, it reads one probe byte. If that byte exists, the buffer is doubled and the byte is kept. If it does not, nothing happens and the next Read asks for zero bytes, which ends the loop. Finally the buffer is trimmed to totalBytesRead if it is larger, and the caller's position is restored. None of this is visible from outside. When a file loaded through this helper comes back with a surprising length, or a large file is slow to load, there is no way to see how many doublings happened or whether the probe hit end of stream. Doublings matter because each one copies the whole buffer so far.

I will use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds by default, and I will give every message a "StreamHelper" category so it can be filtered. There are three points worth reporting: a buffer growth (old size, new size, bytes read before the probe byte), the probe finding end of stream exactly at a boundary, and a summary just before returning (bytes read, final working-buffer size, whether it was trimmed, and the position that will be restored). I deliberately avoid stream.Length in the summary. It would be a new call on the caller's stream that might not be supported or might throw, and this change should not alter any result or exception. Everything logged comes from locals the method already has.

The boundary case needs an else branch on the nextByte check. It only logs, so control flow is the same as today. The import of System.Diagnostics is the only other change. A test with a trace listener attached should pin down the messages. For a 5000-byte stream, the return value is unchanged: 5000 bytes, position restored. Under the new lines the trace shows "buffer grown from 4096 to 8192 bytes after 4096 bytes read" and then a summary of 5000 bytes using an 8192-byte working buffer, trimmed. For a stream of exactly 4096 bytes there is no growth and no trim. The trace shows the boundary message for 4096 bytes and a summary saying "no trim". An empty stream gives only a summary of 0 bytes, trimmed from 4096.

@@ -3,6 +3,7 @@
  * array, then puts the stream back where it was.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace FileController
@@ -40,8 +41,17 @@
                             byte[] temp = new byte[readBuffer.Length * 2];
                             Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
                             Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
+                            Trace.WriteLine(string.Format(
+                                "ReadToEnd: buffer grown from {0} to {1} bytes after {2} bytes read.",
+                                readBuffer.Length, temp.Length, totalBytesRead), "StreamHelper");
                             readBuffer = temp;
                             totalBytesRead++;
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format(
+                                "ReadToEnd: stream ended exactly at the {0}-byte buffer boundary.",
+                                readBuffer.Length), "StreamHelper");
                         }
                     }
                 }
@@ -52,6 +62,11 @@
                     buffer = new byte[totalBytesRead];
                     Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
                 }
+                Trace.WriteLine(string.Format(
+                    "ReadToEnd: read {0} bytes using a {1}-byte working buffer ({2}); position will be restored to {3}.",
+                    totalBytesRead, readBuffer.Length,
+                    buffer == readBuffer ? "no trim" : "trimmed",
+                    originalPosition), "StreamHelper");
                 return buffer;
             }
             finally
